RangeDataWrapperCellsSingleCell is invisible to code that walks the stored cells of a range. Its cursor never moves and its enumerable edges are always -1, so even a filled cell is passed over unless the caller special-cases it and reads the value directly. Code that creates the wrapper should be able to ask for its cell to take part in enumeration: visited exactly once at row 0, column 0, or not at all if the cell is Null. Walking a row, column, transposed or reversed view must not disturb the range it came from. Wrappers created as today must behave exactly as they do now.

The wrapper presents one cell as a one-by-one range, but it takes no part in cursor-based enumeration. MoveTo, MoveToSequence and MoveNext all return false unconditionally, ResetIterator does nothing, and the four enumerable edge properties return -1. The header comment says so openly: callers that enumerate stored cells see nothing and must read the value directly.

That is a sound default for a caller that knows it holds a single cell. It is awkward for a general loop over stored cells, because a range with one filled cell looks the same as an empty range. The loop then needs a special case before it starts, and forgetting that case silently drops a value instead of failing.

I do not want to switch enumeration on for every instance. Existing callers probably read the single value directly, and some may also run a stored-cell loop that finds nothing today. If the cell suddenly appeared in that loop, it could be counted twice. So the behaviour has to be chosen by whoever creates the wrapper, through a second public constructor with an extra enumerateCell argument. The three-argument constructor keeps its signature and leaves the option off.

Next comes the question of what counts as a stored cell. A Null cell has nothing in it, and a walk over stored cells should not report it. I therefore put the condition in one private property, HasEnumerableCell, which is true only when the option is on and _data.RawType is not Null. Both the cursor and the edges depend on that property, so they cannot disagree about whether there is anything to visit.

The cursor itself needs only one bit of state, _cellVisited. MoveNext returns false once the cell has been visited, and otherwise moves to row 0, column 0. ResetIterator clears the bit so that a second pass is possible. RowIndex and ColumnIndex already return 0, which is the correct position for the visited cell, so they can stay as they are.

For MoveTo I accept only row 0 and column 0, and MoveToSequence accepts only index 0. GetCellData ignores its position arguments, so accepting any position might look consistent, but a cursor that claims to stand on row 3 while RowIndex returns 0 would be misleading. A failed move leaves the cursor where it is. I still have to check that this agrees with how the other range wrappers treat a failed MoveTo.

Take a cell holding the number 5. Under the present lines, the first MoveNext returns false and MinEnumerableRowIndex and MaxEnumerableRowIndex are both -1, so a loop over the range reads nothing. With enumerateCell set to true, the first MoveNext returns true, the second returns false, and all four edges are 0. After ResetIterator, the next MoveNext returns true again.

Now take a Null cell with the option on. MoveNext returns false, MoveTo(0, 0) returns false and the edges are -1, which is what the present lines give for every cell. With the option off, the number 5 also gives false and -1, because HasEnumerableCell is then false whatever the cell holds. That is what keeps the default behaviour unchanged.

Having a cursor has a consequence that is easy to miss. Transpose, Reverse, GetSingleRow and GetSingleColumn currently return this, which is harmless while the object has no iteration state. With a cursor, a caller could be inside a MoveNext loop on the range, take GetSingleRow(0), reset that row and walk it. If both are the same object, the inner reset also rewinds the outer cursor. A loop that takes and resets the row and then leaves it after one visit would be fine, but one that resets it last would visit the same cell forever.

So those methods go through a small helper, GetSameRange, which returns this when the option is off and a fresh copy when it is on. The overloads of GetSingleRow and GetSingleColumn that take a reference mode and base type need the same treatment in their IsOf branch. Their other branch already builds a copy and calls Update on it, so it needs no change. The comment saying that only a different mode or type needs a copy must be corrected too.

The private copy constructor has to carry the option over, otherwise a copy of an enumerating wrapper would quietly go back to showing nothing. It should not carry over the cursor position or the busy state. A copy is a separate range for a separate walk, so it starts before the cell and idle. The cost is one small allocation per view, paid only by wrappers that opted in.

IsIdle needs attention for the same reason. Today it always returns true and its setter is empty, which suits an object that any number of callers can use at once. An enumerating wrapper can really be occupied, and code that checks IsIdle before reusing a range probably relies on the answer to avoid sharing a cursor. I store the assigned state in _busy, but only when the option is on. The field defaults to false, so a new wrapper reports idle, and assignments to a default wrapper are still ignored.

I considered a settable property instead of a constructor argument. It would let the option change after views had been handed out by returning this, and those views would then share a cursor after all. Fixing the choice at construction in a readonly field rules that out. EnumerableEdgeInited can keep returning true, because the edges follow directly from the held cell and need no preparation.

Tests should cover a default wrapper over a filled cell, an enumerating wrapper over a filled cell and an enumerating wrapper over a Null cell, checking MoveNext, MoveTo(0, 0), MoveTo(1, 0), MoveToSequence(1) and the edges each time. A further test should visit the cell, take each kind of view, reset and walk the view, and assert that the next MoveNext on the source still returns false. It should also assert that default wrappers still return the same instance for those views and stay idle after IsIdle is set to false, while an enumerating wrapper reports false.

@@ -1,9 +1,10 @@
 /*
  * Wraps one already-read cell as a one-by-one formula range. Every value read returns
  * DefaultValue, which builds the node from the held CellData once and caches it; a Null cell gives
- * the Null node without consulting the calculation cache. The cursor methods never move and all
- * edge indices are -1, so callers that enumerate stored cells see nothing and must read the value
- * directly.
+ * the Null node without consulting the calculation cache. By default the cursor methods never move
+ * and all edge indices are -1, so callers that enumerate stored cells see nothing and must read the
+ * value directly. A wrapper created with enumerateCell set offers a non-Null cell to enumeration at
+ * row 0, column 0, and keeps a cursor and an idle state of its own.
  */
 using Aspose.Cells.CellsSs;
 
@@ -12,6 +13,22 @@
   internal class RangeDataWrapperCellsSingleCell : RangeDataWrapperCells
   {
 
+    /// <summary>
+    /// Whether the cursor methods and the edge indices expose the cell. Fixed at construction,
+    /// because it decides whether one instance may be shared between callers.
+    /// </summary>
+    private readonly bool _enumerateCell;
+
+    /// <summary>
+    /// Whether the cursor has reached the cell. Stays false when the cell is not enumerable.
+    /// </summary>
+    private bool _cellVisited;
+
+    /// <summary>
+    /// Inverse of IsIdle. Stays false when the cell is not exposed to enumeration.
+    /// </summary>
+    private bool _busy;
+
     public RangeDataWrapperCellsSingleCell(FormulaCalcRelInfo relInfo, Worksheet sheet, CellData data)
       : base(relInfo, sheet)
     {
@@ -21,11 +38,24 @@
     }
 
     /// <summary>
-    /// Copies share the cell and any node already built.
+    /// With enumerateCell set, callers that enumerate stored cells visit the cell once, unless it
+    /// is Null.
+    /// </summary>
+    public RangeDataWrapperCellsSingleCell(
+      FormulaCalcRelInfo relInfo, Worksheet sheet, CellData data, bool enumerateCell)
+      : this(relInfo, sheet, data)
+    {
+      _enumerateCell = enumerateCell;
+    }
+
+    /// <summary>
+    /// Copies share the cell and any node already built. The cursor and the idle state are not
+    /// shared: a copy starts idle and before the cell.
     /// </summary>
     private RangeDataWrapperCellsSingleCell(RangeDataWrapperCellsSingleCell source, int options)
       : base(source, options)
     {
+      _enumerateCell = source._enumerateCell;
     }
 
     public override IRangeDataWrapperFormulaNode GetCopy()
@@ -38,19 +68,40 @@
       return new RangeDataWrapperCellsSingleCell(this, _options);
     }
 
+    /// <summary>
+    /// The one cell is its own row, column, transposition and reversal. Without a cursor this
+    /// instance can serve as all of them; with one, the result must be a copy, or walking it would
+    /// move the cursor of this wrapper.
+    /// </summary>
+    private IRangeDataWrapperFormulaNode GetSameRange()
+    {
+      return _enumerateCell ? new RangeDataWrapperCellsSingleCell(this, _options) : this;
+    }
+
     public override IRangeDataWrapperFormulaNode Transpose()
     {
-      return this;
+      return GetSameRange();
     }
     public override IRangeDataWrapperFormulaNode Reverse()
     {
-      return this;
-    }
-
-    /// <summary>
-    /// Always reports idle; assignments are ignored.
-    /// </summary>
-    public override bool IsIdle { get { return true; } set {} }
+      return GetSameRange();
+    }
+
+    /// <summary>
+    /// Without a cursor the wrapper always reports idle and assignments are ignored. With one, it
+    /// keeps the state it is given.
+    /// </summary>
+    public override bool IsIdle
+    {
+      get { return !_busy; }
+      set
+      {
+        if (_enumerateCell)
+        {
+          _busy = !value;
+        }
+      }
+    }
 
     public override int RowCount{get { return 1; }}
     public override int ColumnCount{get { return 1; }}
@@ -102,10 +153,41 @@
 
     public override IFormulaCalcNode DefaultValueWithoutRecursion { get { return DefaultValue;} }
 
-    public override void ResetIterator() { }
-    public override bool MoveTo(int row, int col) { return false; }
-    public override bool MoveToSequence(int dataIndex) { return false; }
-    public override bool MoveNext() { return false; }
+    /// <summary>
+    /// Whether enumeration has a cell to visit. A Null cell holds nothing, so it is never offered.
+    /// </summary>
+    private bool HasEnumerableCell
+    {
+      get { return _enumerateCell && _data.RawType != RawCellValueType.Null; }
+    }
+
+    public override void ResetIterator()
+    {
+      _cellVisited = false;
+    }
+
+    /// <summary>
+    /// Only row 0, column 0 can be moved to. A failed move leaves the cursor where it was.
+    /// </summary>
+    public override bool MoveTo(int row, int col)
+    {
+      if (row != 0 || col != 0 || !HasEnumerableCell)
+      {
+        return false;
+      }
+      _cellVisited = true;
+      return true;
+    }
+
+    public override bool MoveToSequence(int dataIndex)
+    {
+      return dataIndex == 0 && MoveTo(0, 0);
+    }
+
+    public override bool MoveNext()
+    {
+      return !_cellVisited && MoveTo(0, 0);
+    }
 
     public override int RowIndex { get { return 0; } }
     public override int ColumnIndex { get { return 0; } }
@@ -113,19 +195,20 @@
 
     public override IRangeDataWrapperFormulaNode GetSingleRow(int row)
     {
-      return this;
-    }
-
-    /// <summary>
-    /// Offset and count are ignored because the result is one cell either way. Only a different
-    /// reference mode or base type needs a copy, adjusted through Update.
+      return GetSameRange();
+    }
+
+    /// <summary>
+    /// Offset and count are ignored because the result is one cell either way. A different
+    /// reference mode or base type needs a copy, adjusted through Update; otherwise a copy is made
+    /// only to keep cursors apart.
     /// </summary>
     public override IRangeDataWrapperFormulaNode GetSingleRow(
       int row, int colOffset, int colCount, RefMode refMode, FormulaNodeType baseType)
     {
       if (IsOf(refMode, baseType))
       {
-        return this;
+        return GetSameRange();
       }
       RangeDataWrapperCellsSingleCell wrapper = new RangeDataWrapperCellsSingleCell(this, _options);
       wrapper.Update(refMode, baseType);
@@ -134,7 +217,7 @@
 
     public override IRangeDataWrapperFormulaNode GetSingleColumn(int column)
     {
-      return this;
+      return GetSameRange();
     }
 
     public override IRangeDataWrapperFormulaNode GetSingleColumn(
@@ -142,7 +225,7 @@
     {
       if (IsOf(refMode, baseType))
       {
-        return this;
+        return GetSameRange();
       }
       RangeDataWrapperCellsSingleCell wrapper = new RangeDataWrapperCellsSingleCell(this, _options);
       wrapper.Update(refMode, baseType);
@@ -151,14 +234,16 @@
 
     public override bool EnumerableEdgeInited { get { return true; } }
     /// <summary>
-    /// -1 edges report that there is nothing to enumerate, matching MoveNext, which always returns
-    /// false.
-    /// </summary>
-    public override int MinEnumerableRowIndex { get { return -1; } }
-    public override int MaxEnumerableRowIndex { get { return -1; } }
-
-    public override int MinEnumerableColumnIndex { get { return -1; } }
-    public override int MaxEnumerableColumnIndex { get { return -1; } }
+    /// All four edges are 0 when the cell can be enumerated. Otherwise they are -1 to report that
+    /// there is nothing to enumerate, matching MoveNext, which then always returns false.
+    /// </summary>
+    private int EnumerableEdge { get { return HasEnumerableCell ? 0 : -1; } }
+
+    public override int MinEnumerableRowIndex { get { return EnumerableEdge; } }
+    public override int MaxEnumerableRowIndex { get { return EnumerableEdge; } }
+
+    public override int MinEnumerableColumnIndex { get { return EnumerableEdge; } }
+    public override int MaxEnumerableColumnIndex { get { return EnumerableEdge; } }
 
     /// <summary>
     /// Narrower than the base rule: a non-formula cell is never variable, even when the cache has
